The Distort effect comes out darker than its source, and how much depends on the pass count. The shader divides by one more than the number of samples it actually takes, and its float-stepped loop can take an extra sample depending on rounding. With one pass the picture is at half brightness. A pass count of zero or below is also unsafe: the loop step turns infinite or negative, and the shader can spin forever.

The averaging should be exact for every pass count, so a flat image keeps its brightness. Zero passes should give plain distortion with no blur, and negative values must be harmless.

Right now the fragment shader starts with c at zero. It runs a loop whose counter i is a float angle, starting at 0.0 and rising by 2.0*3.14/float(blurPasses) while it stays below 2.0*3.14. Each pass adds one Texture0 sample, displaced by distortRadius*(0.5 - the rg of Texture1), with Texture1 read at texCoord plus blurRadius*(sin(i), cos(i)). At the end it writes c/float(blurPasses+1). The sample count and the divisor do not agree, and the count itself is not reliable.

Take blurPasses of 1. The step is 2.0*3.14/1.0, which is the same float as the bound. After the first sample i becomes 6.28, the test 6.28 < 6.28 fails, and the loop ends. One sample is divided by 2. A uniform grey of 0.8 under a neutral distortion map, where every channel is 0.5 and the shift is zero, comes out as 0.4. That is half brightness from an effect that should only move pixels around.

With the default passes of "7", the step is about 0.897. Whether the eighth comparison, at roughly 6.28, passes depends on how the accumulated float rounds against 6.28. So the loop takes either seven or eight samples, and the result is divided by 8 either way. With seven samples the image is dimmed to seven eighths. With eight, the extra sample sits almost on top of the first one, because 6.28 is close to a full turn. Using 3.14 instead of a proper 2π also means the ring is never quite evenly spaced.

The divisor blurPasses+1 looks deliberate. It reads as if the author meant blurPasses samples around the ring plus one centre sample. That is the layout I want to make real, rather than changing the divisor to blurPasses. The shader will take one centre sample, with the distortion map read right under texCoord, plus exactly blurPasses ring samples. Then it divides by blurPasses+1. This keeps the existing uniform meaning and the existing divisor. The centre sample also gives the average a stable anchor when blurRadius is large, and the default radius of 0.5 is large.

To make the count exact, the loop will use an integer counter n from 0 while n < blurPasses. The angle is computed inside the body as 6.2831853*float(n)/float(blurPasses). That yields exactly blurPasses evenly spaced angles, starting at 0 like today. The first ring direction stays (sin 0, cos 0) = (0, 1), as before. Computing the angle inside the body, rather than hoisting a step value, means that with blurPasses of 0 no division by zero is ever evaluated.

The two texture reads currently sit in one nested expression. I will pull them into a small GLSL function that takes the coordinate at which to read the distortion map and returns the displaced Texture0 sample. That way the centre sample and the ring samples share one definition of the displacement and cannot drift apart. Inside it I will write the shift as distortRadius*(0.5 - texture2D(Texture1, mapCoord).rg). The present vec2(texture2D(...)) takes the first two components, so this is the same value written more plainly. I will not call any local variable "step", because that name is a GLSL built-in.

For the same grey 0.8 image under a neutral map, the new shader gives (0.8 + 0.8)/2 = 0.8 with one pass. With seven passes it gives 8 × 0.8 / 8 = 0.8. Brightness is preserved whatever the count and whatever the rounding. When blurRadius is 0, every sample reads the same map texel, and the result is exactly one displaced sample. Before, that case was dimmed as well.

The pass count comes from the passes Parser, evaluated against the timer and truncated with an int cast. Nothing stops an expression from yielding 0 or a negative number. In the current shader, zero makes the step 2.0*3.14/0.0, which GLSL leaves undefined. A negative count makes the step negative, so i only falls and never reaches the bound, and the fragment loop never ends. That is a GPU hang from a bad parameter expression.

The new integer loop is already harmless for negative counts, because it simply does not run. But a count of -1 would then make the divisor float(0), so I still clamp in Draw, right after the Calculate call. Anything below 0 becomes 0. I clamp to 0 rather than 1 on purpose. Zero now has a useful meaning: only the centre sample, divided by 1, which is plain distortion with no blur. That is a natural way for a parameter expression to switch the blur off over time.

I considered clamping inside the shader instead, with a max() on the uniform. Doing it in C# keeps the shader simple and makes the uniform that reaches the GPU match what the code believes it set. I am not adding an upper limit. Large counts worked before and still will, just more slowly. Capping them would be an unasked-for change. A NaN from the parser casts to some out-of-range int, which the lower clamp also catches when it is negative.

The summary comment above the fragment shader now describes a loop step that no longer exists, so it has to be rewritten. It should say that the output averages blurPasses+1 samples: one centre sample and blurPasses samples whose Texture1 lookups sit evenly on a circle of blurRadius. The existing statements about the shift stay true and should be kept: a channel of 0.5 gives no shift, and 1.0 with distortRadius 0.5 shifts by -0.25. I will also put a short comment above the passes Parser saying it counts ring samples in addition to the centre one, and that values below zero are treated as zero. Someone editing the parameter expression then knows what 0 means.

Nothing public changes shape. The fields timer, textureMap, distortMap, passes, radius and distort keep their names, types and defaults. Initialize still builds the same named shader. The vertex shader and the quad drawing are untouched. The existing Distort test keeps constructing and driving the effect exactly as today. Only the rendered pixels differ: they are brighter, with no spurious darkening. Any reference images that captured the dimmed output would have to be refreshed.

A test for this would render a uniform-colour textureMap with a distortMap filled with 0.5. It would check that the output equals the input colour for passes of 1 and 7, and that blurRadius does not matter in that case. It should also check that passes of "0" gives the single distorted sample, and that passes of "-3" renders the same as "0" without stalling. Finally, it should check that a non-neutral map still shifts by distortRadius*(0.5 - value), for example -0.25 for a channel of 1.0 at distortRadius 0.5.

@@ -12,9 +12,13 @@
 
 
 		/// <summary>
-		/// Each loop step samples Texture0 at texCoord shifted by distortRadius*(0.5 -
-		/// Texture1.rg), with Texture1 read on a circle of blurRadius around texCoord. A channel of
-		/// 0.5 gives no shift, and 1.0 with distortRadius 0.5 shifts by -0.25.
+		/// The output averages exactly blurPasses+1 samples of Texture0: one centre sample, whose
+		/// Texture1 lookup sits at texCoord, and blurPasses samples whose Texture1 lookups sit
+		/// evenly spaced on a circle of blurRadius around texCoord. Each sample reads Texture0 at
+		/// texCoord shifted by distortRadius*(0.5 - Texture1.rg). A channel of 0.5 gives no shift,
+		/// and 1.0 with distortRadius 0.5 shifts by -0.25. Because the count matches the divisor, a
+		/// flat image keeps its brightness for any blurPasses, and blurPasses 0 gives plain
+		/// distortion with no blur.
 		/// </summary>
 		private string fragmentShaderString = @"uniform sampler2D Texture0;
 			uniform sampler2D Texture1;
@@ -25,16 +29,22 @@
 			uniform int blurPasses;
 
 
+			// Texture0 at texCoord, shifted by the distortion map read at mapCoord //
+			vec4 displacedSample(vec2 mapCoord)
+			{
+				vec2 shift = distortRadius*(0.5-texture2D( Texture1, mapCoord ).rg);
+				return texture2D( Texture0, texCoord + shift );
+			}
+
 			void main(void)
 			{
-				vec4 c = vec4(0.0);
-				for (float i = 0.0; i < 2.0*3.14; i += 2.0*3.14/float(blurPasses)) {
-					c += texture2D( Texture0, 
-							texCoord + 
-							distortRadius*(0.5-vec2(texture2D( Texture1,   texCoord + 
-										blurRadius*vec2(sin(i),cos(i))
-										)))
-							)   ;
+				// Centre sample: the distortion map right under texCoord //
+				vec4 c = displacedSample( texCoord );
+
+				// Ring samples: exactly blurPasses, evenly spaced over a full turn //
+				for (int n = 0; n < blurPasses; n++) {
+					float a = 6.2831853*float(n)/float(blurPasses);
+					c += displacedSample( texCoord + blurRadius*vec2(sin(a),cos(a)) );
 				}
 				gl_FragColor = c/float(blurPasses+1);
 			}";
@@ -56,6 +66,7 @@
 			}";
 
 		// Here's where the variables that point to shader parameters should go //
+		// Number of ring samples taken besides the centre one; values below 0 count as 0 //
 		[ Parameter ]
 		public Parser passes = new Parser("7");
 		[ Parameter ]
@@ -85,6 +96,10 @@
 
 			// Calculate new values //
 			int iPasses = (int)passes.Calculate();
+			// A negative count would make the shader divide by zero; 0 means centre sample only //
+			if (iPasses < 0) {
+				iPasses = 0;
+			}
 			float fRadius = radius.Calculate();
 			float fDistort = distort.Calculate();
 
